The car picker treats browsing and choosing as the same thing, and leaving it can leave the garage inconsistent. If the player steps onto a car they do not own and then closes the screen, the garage keeps showing that locked car while their saved current car is a different one. The picker also mixes car ids with list positions: it starts from the saved car id but steps through the list by position. Browsing should be a preview. Closing the picker should put the player's own selected car back. There should also be a way to jump back to it from the picker.

Today OnEnable copies GAME.instance.user.currentCarId straight into currentCar. The field comment calls currentCar an index into GameData.instance.cars, and NextCar and PreviousCar treat it that way: they wrap it against cars.Count. ShowCurrentCar then passes that same number to GIGarage.ShowCarById, which by its name expects an id. So one integer is read as an id on entry, stepped as a position, and handed back as an id. It only works while every car's id equals its position in the list.

The second problem is how viewing and selecting are tied together. UpdateCarDetails reads GIGarage.myCar. When that car is owned, it writes the car's id into currentCarId and saves. When it is not owned, it shows the buy button and the lock image, and currentCarId stays on the last owned car the player passed. Nothing runs when the panel goes away. If the player closes the picker on a locked car, the garage still has that locked car on display, and its object stays active, while the saved selection points elsewhere. Whatever screen comes next probably races or plays with the saved car, so the garage scene and the data disagree.

The change has three parts. First, the panel tracks the id of the owned car that is currently selected, in a private field. OnEnable seeds it from currentCarId. UpdateCarDetails updates it at the exact point where it already writes currentCarId for an owned car. Second, a small helper maps an id to its position in GameData.instance.cars. OnEnable uses it to start currentCar at the right position, and ShowCurrentCar turns the position back into an id before asking the garage for the car. Third, a restore step puts the selected car back in the garage whenever something else is on display. OnDisable calls it, OnEnable calls it, and a public ShowSelectedCar offers the same return through ShowCurrentCar as a "back to my car" action the picker can wire to a button.

I considered a simpler route: stop the garage from ever showing locked cars, or make UpdateCarDetails save only on an explicit confirm. Both change behaviour the rest of the game already relies on. Browsing onto an owned car selects and saves it, and buying a car immediately selects it through UpdateCarDetails. The menu tests expect a locked car to show the lock image, and after a purchase they expect both the lock and the buy button to be hidden. Keeping that flow and only adding a restore on the way out fixes the inconsistency without touching selection rules.

For the position lookup, I walk the list with Count and the indexer rather than a List-specific search. The existing code already uses Count, and currentCar is documented as an index into it, so indexing with [i] is safe. A search method would tie me to a concrete collection type I am only probably right about. The helper returns -1 when no car has the id, so each caller decides what a miss means.

OnEnable clamps a miss to position 0 with Mathf.Max. A restore on a miss simply does nothing, because asking the garage for an id that is not in the list would be worse than leaving the current display alone.

The restore step returns early when GIGarage or its myCar is missing, or when myCar's id already equals the selected id. In the usual case, where the garage already shows the player's car, it therefore does nothing. Otherwise it sets currentCar to the selected car's position, calls ShowCarById with the selected id and activates the returned object through SetActiveTrue, the same pair of calls ShowCurrentCar already uses. It returns whether it changed anything.

Back in OnEnable, I keep the old line that reads GIGarage.currentCarObject, but only when nothing was restored. After a restore, the object ShowCarById returned is the one I already hold. The later UpdateCarDetails call still reads myCar, which the restore has just set.

OnDisable deliberately does not call ShowCurrentCar or UpdateCarDetails. Both touch the bottom bar's buy button and UpdateCarDetails saves. The panel is going away at that point, and another panel probably owns the bottom bar next. Only the garage display is restored.

ShowSelectedCar is different. The picker is open, so it goes through ShowCurrentCar to refresh the stats, the name, the lock image and the buy button as usual. Because the selected car is owned by definition, that refresh hides the buy button and re-saves the same id, which changes no data.

Two examples, with five cars whose ids equal their positions, owned cars 0 and 1, and currentCarId 1. Opening the picker gives currentCar 1 under both old and new code. NextCar moves to 2, the garage shows car 2, and it is locked, so the buy button shows and currentCarId stays 1. When the picker closes, the old code leaves car 2 on display. The new OnDisable sees myCar.id 2, which differs from the selected id 1, so it calls ShowCarById(1) and activates it. On the next open, the display and the stored selection agree.

Now take three cars with ids 10, 20 and 30 and currentCarId 20. The old code sets currentCar to 20. NextCar makes it 21, which is at least 3, so it wraps to 0, and ShowCarById(0) asks for an id that does not exist. The new code starts at position 1, NextCar moves to 2, and ShowCarById receives 30.

Buying a car stays the same path. Button_Buy_Clicked calls UnlockCar and then UpdateCarDetails, which now also records the bought car as the selected one, so closing right after a purchase keeps the new car on display. I adjust the comment there to say so, and I rewrite the header comment. It must describe ShowCurrentCar as showing the car at the index by its id, and it must mention that closing the picker returns the garage to the selected owned car.

A test should pin down several things. Enabling the picker, stepping onto a locked car and disabling the panel must leave the garage's myCar as the previously selected owned car. Enabling it again must show that car's name with the lock image hidden. Buying a car and then disabling must keep the bought car. ShowSelectedCar called while on a locked car must bring back the owned car's name and hide the buy button. The existing assertions on fill amounts, names and lock state must still hold unchanged, because with ids equal to positions every value the picker computes is the same as before.

@@ -1,10 +1,12 @@
 /*
- * Drives the garage's car-picker screen: OnEnable loads the player's current car, switches the
- * garage to its still camera and requests an interstitial ad. NextCar and PreviousCar step an
- * index that wraps around the car list, then ShowCurrentCar asks the garage to display that car
- * and refreshes the panel. UpdateCarDetails reads the garage's myCar, not the index, so the garage
- * must update it before the refresh. Browsing onto an owned car makes it the user's current car
- * and saves; an unowned car shows the buy button with its price.
+ * Drives the garage's car-picker screen: OnEnable loads the player's current car, puts it back in
+ * the garage if another car is on display, switches the garage to its still camera and requests an
+ * interstitial ad. NextCar and PreviousCar step an index that wraps around the car list, then
+ * ShowCurrentCar asks the garage to display the car at that index by its id and refreshes the
+ * panel. UpdateCarDetails reads the garage's myCar, not the index, so the garage must update it
+ * before the refresh. Browsing onto an owned car makes it the user's current car and saves; an
+ * unowned car shows the buy button with its price but is only a preview. Closing the picker, or
+ * calling ShowSelectedCar, returns the garage to the selected owned car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	/// Index into GameData.instance.cars of the car being viewed.
 	/// </summary>
 	public int currentCar;
+	/// <summary>
+	/// Id of the owned car the user has selected; locked cars are only previewed.
+	/// </summary>
+	int selectedCarId;
 	public GameObject carsParent;
 	public GameObject currentCarObject;
 	public Image imageBrakes;
@@ -31,8 +37,12 @@
 		GameObject panel = UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_BOTTOM);
 		panel.GetComponent<UI_BottomBar>().HideButtons();
 
-		currentCar = GAME.instance.user.currentCarId;
-		currentCarObject = GIGarage.currentCarObject;
+		selectedCarId = GAME.instance.user.currentCarId;
+		currentCar = Mathf.Max(0, IndexOfCarId(selectedCarId));
+		if(!RestoreSelectedCar())
+		{
+			currentCarObject = GIGarage.currentCarObject;
+		}
 
 		UpdateCarDetails();
 
@@ -43,6 +53,35 @@
 		FindObjectOfType<AdmobReq>().ShowInterstitial();
 	}
 
+
+	void OnDisable()
+	{
+		// Leaving the picker on a locked car must not leave that car in the garage.
+		RestoreSelectedCar();
+	}
+
+	/// <summary>
+	/// Puts the selected owned car back in the garage when another car is on display.
+	/// Returns true when the garage had to change.
+	/// </summary>
+	bool RestoreSelectedCar()
+	{
+		if(GIGarage == null || GIGarage.myCar == null || GIGarage.myCar.id == selectedCarId)
+		{
+			return false;
+		}
+
+		int index = IndexOfCarId(selectedCarId);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		currentCar = index;
+		currentCarObject = GIGarage.ShowCarById(selectedCarId);
+		GIGarage.SetActiveTrue(currentCarObject);
+		return true;
+	}
 
 	public void NextCar()
 	{
@@ -71,10 +110,26 @@
 
 	void ShowCurrentCar()
 	{
-		currentCarObject = GIGarage.ShowCarById(currentCar);
+		// currentCar is a position in the list, the garage looks cars up by id.
+		currentCarObject = GIGarage.ShowCarById(GameData.instance.cars[currentCar].id);
 		GIGarage.SetActiveTrue(currentCarObject);
 
 		UpdateCarDetails();
+	}
+
+	/// <summary>
+	/// Shows the owned car the user has selected again, e.g. after browsing onto locked cars.
+	/// </summary>
+	public void ShowSelectedCar()
+	{
+		int index = IndexOfCarId(selectedCarId);
+		if(index < 0)
+		{
+			return;
+		}
+
+		currentCar = index;
+		ShowCurrentCar();
 	}
 
 	public void Button_Buy_Clicked()
@@ -88,7 +143,8 @@
 			GAME.instance.user.coins -= thisCar.carPrice;
 			Debug.Log("Unlocking Car " + thisCar.carName);
 			GAME.instance.UnlockCar(thisCar);
-			// Refreshes the panel so the owned or locked state is rechecked after UnlockCar.
+			// Refreshes the panel so the owned or locked state is rechecked after UnlockCar,
+			// which also makes the bought car the selected one.
 			UpdateCarDetails();
 
 			// update all coins here
@@ -125,6 +181,7 @@
 			// Merely viewing an owned car selects it and saves the selection.
 			GAME.instance.user.currentCarId = thisCar.id;
 			GAME.instance.SaveCars();
+			selectedCarId = thisCar.id;
 		}
 		else
 		{
@@ -134,4 +191,19 @@
 			imageLocked.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Position in GameData.instance.cars of the car with the given id, or -1 when no car has it.
+	/// </summary>
+	int IndexOfCarId(int carId)
+	{
+		for(int i = 0; i < GameData.instance.cars.Count; i++)
+		{
+			if(GameData.instance.cars[i].id == carId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
